The first-run root dialog mishandles the drive list in three situations. A saved root that does not start with a drive letter and a colon gets its first two characters added to the list as if they were a drive. When the machine reports no drives at all, the dialog throws before it appears, so even a network share cannot be chosen. After a saved network root is loaded, switching back to local mode leaves the list with nothing selected, so OK stays disabled. The drive list should always show only real drives, and select one whenever any exist.

The dialog keeps a combo box of drives next to a read-only folder name, and ComposeRoot joins the selected drive to the name to form the target. Local mode only works if the combo holds sensible entries and one of them is selected. LoadInitialSelection fills both the combo and the drives list, and then sets the selection in three different ways. All three have a weak spot.

In the local branch, the prefix is simply the first two characters of previousRoot whenever it is at least two characters long. If that prefix is not in Drives(), it is appended to both lists and selected. Nothing checks that the prefix is a letter followed by a colon. Take a saved root of "data\images", which does not start with Fw() and so lands in this branch. Today "da" becomes a drive entry and is selected. ComposeRoot then yields "da" + FW() + whatever DirNameOf returns, and UpdatePreview's drive-root test finds no path root to complain about. The user sees a nonsense drive in the list, and the failure only shows up in Confirm, when the path-root existence check rejects the target. With the fix, only a leading letter plus ':' counts as a drive. Any other root falls back to the same default drive a fresh dialog would pick, and no entry is invented.

Both the local branch and the default branch finish with driveCombo.SelectedIndex = idx >= 0 ? idx : 0. When Drives() returns an empty list, that assigns 0 to an empty ComboBox. This throws ArgumentOutOfRangeException inside the constructor, so the dialog never appears. Both callers construct the form inside a using block and then call ShowDialog, so the exception probably escapes into the settings screen or the startup path. An empty drive list is unusual, but the dialog already offers a network-share route that needs no local drive at all. Crashing is the wrong response. The empty-list case should simply leave the combo unselected. ComposeRoot then returns nothing, UpdatePreview blanks the labels and disables OK, and the network button remains the way forward.

The third problem is in the network branch of LoadInitialSelection. It assigns networkRoot and disables the combo, but it never selects a drive. Later, ToggleNetworkRoot leaves network mode by clearing networkRoot and re-enabling the combo. ComposeRoot then finds SelectedItem null, returns nothing, and OK stays disabled with an empty preview. The user has to notice that the combo needs a manual pick. The settings screen passes the current root into the dialog, so a user who configured a share and now wants a local folder hits exactly this.

I want a single way to turn an index into a selection, and a single way to find the default drive, so that all three paths behave alike. The default-branch logic already expresses the right policy. It looks for the drive of DefaultRoot for the base directory, then falls back to the first drive whose root already has a th() folder, treating a throwing existence check as no match. I move that search into a private method that walks driveCombo.Items and returns -1 when nothing matches. Iterating the combo's items instead of the drives list is safe because the two are kept parallel, and appends always go to both. It also lets ToggleNetworkRoot reuse the search without threading the list through. A second small method applies an index. It uses the index if it is in range, falls back to 0 otherwise, and returns without touching the combo when it is empty. A third small static method decides whether a path starts with a drive and hands back that two-character prefix. It returns a bool with an out value, so no caller depends on comparing lengths of a fallback string.

I considered selecting a drive directly in the network branch during load instead of in ToggleNetworkRoot. That would raise SelectedIndexChanged while networkRoot is already set, which triggers an extra UpdatePreview with a directory check against the share during construction. Doing the selection lazily, at the moment network mode is left and only if SelectedIndex is below zero, costs nothing up front. It also handles any other way the combo could end up unselected. The network branch gets a comment saying the combo is deliberately left unselected there.

In the default branch, the old code took Substring(0, 2) only when DefaultRoot was longer than two characters, and compared that substring against the drive list. With the new prefix check, a UNC-style default root yields no drive and goes straight to the th() search. Before, it produced a two-character string that could never match a real drive, so the outcome is the same. A DefaultRoot of exactly "X:" would now be matched where it previously was not. That is the intended reading of a drive, and it changes nothing for ordinary absolute paths. The folder-name seeding from DirNameOf(defaultRoot) and the final UpdatePreview stay as they are.

For the local branch, a valid prefix keeps today's behaviour exactly. "E:\Pics" with "E:" listed selects that entry. With "E:" missing, it is appended to both lists and selected, and the folder name still comes from DirNameOf(previousRoot). The old guard prefix.Length == 2 on the append becomes redundant, because the prefix check already guarantees two characters. The lambda passed to FindIndex captures the prefix local, which is definitely assigned by the out parameter before the lambda is created.

Some edge cases need a decision. A previousRoot of "D:" (from "D:\" after trimming) still yields drive "D:". An empty Drives() combined with a saved local root like "E:\Pics" still works, because the append makes the combo non-empty before the selection is applied. An empty Drives() with a saved network root leaves the combo empty even after toggling back, and OK stays disabled, which is the honest outcome. Setting the selection in ToggleNetworkRoot fires OnDriveChanged, and the explicit UpdatePreview that follows recomputes the same state, so the double refresh is harmless.

Nothing observable changes for callers that get OK. Root is still assigned only in Confirm, and a caller that sees Cancel still finds it unassigned. The difference is that the dialog now opens where it used to throw. It no longer offers an invented drive, and after leaving network mode it shows a usable preview straight away instead of a blank one.

Tests should pin down several cases. Construction with an empty drive list must not throw and must leave OK disabled. A previousRoot of "data\images" must add no item to the combo and must select the default drive index. A previousRoot of "E:\Pics" with "E:" absent must append exactly one item and select it. Loading a network root and then toggling out must leave SelectedIndex at zero or above whenever the combo has items.

@@ -147,18 +147,26 @@
                     // fired by TextChanged already builds a network target.
                     networkRoot = share;
                     driveCombo.Enabled = false;
+                    // driveCombo is deliberately left without a selection here; ToggleNetworkRoot
+                    // selects the default drive when network mode is left.
                     folderNameBox.Enabled = true; folderNameBox.Text = name;
                     networkButton.Text = Localization.Strings.tk();
                 }
                 else
                 {
-                    // Local branch: the first two characters are taken as the drive, for example
-                    // "E:" from "E:\Pics". A drive missing from Drives() is appended so the
-                    // previous root can still be shown and selected.
-                    string prefix = previousRoot.Length >= 2 ? previousRoot.Substring(0, 2) : Localization.Strings.e();
-                    int index = drives.FindIndex(dr => string.Equals(dr, prefix, StringComparison.OrdinalIgnoreCase));
-                    if (index < 0 && prefix.Length == 2) { drives.Add(prefix); driveCombo.Items.Add(prefix); index = driveCombo.Items.Count - 1; }
-                    driveCombo.SelectedIndex = index >= 0 ? index : 0;
+                    // Local branch: the drive is taken only from a leading letter and colon, for
+                    // example "E:" from "E:\Pics". A drive missing from Drives() is appended so the
+                    // previous root can still be shown and selected. A root without a drive part
+                    // gets the default drive instead of a made-up entry.
+                    string prefix;
+                    int index;
+                    if (TryDrivePrefix(previousRoot, out prefix))
+                    {
+                        index = drives.FindIndex(dr => string.Equals(dr, prefix, StringComparison.OrdinalIgnoreCase));
+                        if (index < 0) { drives.Add(prefix); driveCombo.Items.Add(prefix); index = driveCombo.Items.Count - 1; }
+                    }
+                    else index = DefaultDriveIndex();
+                    SelectDriveIndex(index);
                     string dirName = WELNEREXAppCfg.DirNameOf(previousRoot);
                     if (dirName.Length > 0) folderNameBox.Text = dirName;
                 }
@@ -166,22 +174,57 @@
                 UpdatePreview(); return;
             }
 
-            // With no previous root, the drive is taken from DefaultRoot for the app's base
-            // directory. If that drive is not listed, the first drive that already has a th()
-            // folder at its root is used. The fallback is index 0.
+            // With no previous root, DefaultDriveIndex picks the drive and index 0 is the
+            // fallback. The folder name still comes from DefaultRoot for the app's base directory.
             string defaultRoot = WELNEREXAppCfg.DefaultRoot(AppDomain.CurrentDomain.BaseDirectory);
-            string defaultDrive = defaultRoot.Length > 2 ? defaultRoot.Substring(0, 2) : Localization.Strings.e();
-            int idx = drives.FindIndex(dr => string.Equals(dr, defaultDrive, StringComparison.OrdinalIgnoreCase));
-            if (idx < 0) idx = drives.FindIndex(dr =>
-            {
-                // A drive whose existence check throws counts as no match rather than aborting the
-                // search.
-                try { return System.IO.Directory.Exists(System.IO.Path.Combine(dr + Localization.Strings.FW(), Localization.Strings.th())); }
-                catch { return false; }
-            });
-            driveCombo.SelectedIndex = idx >= 0 ? idx : 0;
+            SelectDriveIndex(DefaultDriveIndex());
             if (!string.IsNullOrEmpty(WELNEREXAppCfg.DirNameOf(defaultRoot))) folderNameBox.Text = WELNEREXAppCfg.DirNameOf(defaultRoot);
             UpdatePreview();
+        }
+
+        /// <summary>
+        /// Finds the drive for a fresh selection: the drive of DefaultRoot for the app's base
+        /// directory, or else the first drive that already has a th() folder at its root. A drive
+        /// whose existence check throws counts as no match rather than aborting the search.
+        /// Returns -1 when nothing matches.
+        /// </summary>
+        private int DefaultDriveIndex()
+        {
+            string defaultDrive;
+            if (TryDrivePrefix(WELNEREXAppCfg.DefaultRoot(AppDomain.CurrentDomain.BaseDirectory), out defaultDrive))
+            {
+                for (int i = 0; i < driveCombo.Items.Count; i++)
+                    if (string.Equals(driveCombo.Items[i] as string, defaultDrive, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            for (int i = 0; i < driveCombo.Items.Count; i++)
+            {
+                string dr = driveCombo.Items[i] as string;
+                try { if (System.IO.Directory.Exists(System.IO.Path.Combine(dr + Localization.Strings.FW(), Localization.Strings.th()))) return i; }
+                catch { }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Applies an index from the drive list, falling back to index 0 for a negative or
+        /// out-of-range value. An empty list is left without a selection instead of throwing.
+        /// </summary>
+        private void SelectDriveIndex(int index)
+        {
+            if (driveCombo.Items.Count == 0) return;
+            driveCombo.SelectedIndex = index >= 0 && index < driveCombo.Items.Count ? index : 0;
+        }
+
+        /// <summary>
+        /// Succeeds only when the path starts with a letter followed by ':', and hands back those
+        /// two characters, for example "E:" from "E:\Pics".
+        /// </summary>
+        private static bool TryDrivePrefix(string path, out string drive)
+        {
+            drive = null;
+            if (path == null || path.Length < 2 || path[1] != ':' || !char.IsLetter(path[0])) return false;
+            drive = path.Substring(0, 2);
+            return true;
         }
 
         /// <summary>
@@ -210,6 +253,10 @@
             {
                 networkRoot = Localization.Strings.e();
                 driveCombo.Enabled = true;
+                // A root loaded in network mode leaves the drive list without a selection, which
+                // would make ComposeRoot return nothing and keep OK disabled until a drive is
+                // picked by hand, so the default drive is selected first.
+                if (driveCombo.SelectedIndex < 0) SelectDriveIndex(DefaultDriveIndex());
                 networkButton.Text = Localization.Strings.tg();
                 UpdatePreview();
                 return;
